The status row template hard-codes its sizes: the time label is always font size 24 and the status icon and its container are always 20 by 20. Any view that wants a denser or larger list of status rows has to copy the whole template just to change these numbers. Callers should be able to choose the time text size and the icon size. Existing callers must keep today's look without changes, and nonsensical sizes should be rejected at once.

Today `CreateStatusItemTemplate` takes no arguments. Every row it produces has a `timeLabel` with `FontSize = 24`, a `statusLayout` with `HeightRequest = 20, WidthRequest = 20`, and a `statusImage` inside that container with the same 20 by 20 request. The template is a static factory, and `HomePrescriptionView` calls it to fill `SlotsLayout` through `BindableLayout.SetItemTemplate`. So it already works as a shared building block. Only its sizing is fixed, which means a second screen cannot reuse it at a different scale.

I want two optional parameters, `timeFontSize` defaulting to 24 and `iconSize` defaulting to 20. The label uses the first. The container and the image both use the second, so they keep the same square size relative to each other. The existing call `HomeView.CreateStatusItemTemplate()` then compiles unchanged and produces the same values it does now. I choose optional parameters over an extra overload because one signature keeps the defaults in one place. I choose them over a separate settings object because two numbers do not justify a new type. The `DataTemplate` lambda captures the parameters, so every realized row gets the requested sizes and each row still builds its own view tree.

I keep one icon size for both the container and the image, and do not offer separate ones. The comment above `statusLayout` says the container keeps a fixed size so that rows line up whether or not the icon is visible. Tying both to `iconSize` keeps that promise: within one template the size is still fixed, just chosen by the caller. I adjust that comment to say the size comes from `iconSize`. The 5-unit left margin on the image and the 20-unit row padding stay as they are, because they are spacing and not what this request is about.

For edge cases, a zero or negative font size or icon size would give invisible or broken rows, and the failure would only show up later when layout runs. I validate before the template is created and throw `ArgumentOutOfRangeException`, naming the offending parameter. I write the check as `!(value > 0)` rather than `value <= 0` so that `double.NaN` is also rejected, because every comparison with NaN is false. I use the fully qualified `System.ArgumentOutOfRangeException` so I do not need a new using directive at the top.

Some examples. With no arguments, the label gets `FontSize = 24`, and the container and image each request 20 by 20, exactly as today. With `CreateStatusItemTemplate(18, 16)`, the label gets `FontSize = 18`, and both the container and the image request 16 by 16. Under the present code, that second call does not compile at all. With `CreateStatusItemTemplate(0)`, the call throws straight away with parameter name `timeFontSize`, instead of producing rows with empty-looking labels.

A test should check that the default call yields a root `StackLayout` whose first child is a `Label` with font size 24 and whose second child has a 20 by 20 request. It should check that custom values reach the label, the container and the image. It should also check that 0, a negative number and NaN each throw for the correct parameter.

@@ -13,14 +13,21 @@
         /// The factory lambda runs once per item the list realizes, so each row gets its own view
         /// tree rather than sharing controls.
         /// </summary>
-        internal static DataTemplate CreateStatusItemTemplate()
+        /// <param name="timeFontSize">Font size of the time label; defaults to 24.</param>
+        /// <param name="iconSize">Width and height of the status icon and its container; defaults to 20.</param>
+        internal static DataTemplate CreateStatusItemTemplate(double timeFontSize = 24, double iconSize = 20)
         {
+            if (!(timeFontSize > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(timeFontSize), "Font size must be positive.");
+            if (!(iconSize > 0))
+                throw new System.ArgumentOutOfRangeException(nameof(iconSize), "Icon size must be positive.");
+
             return new DataTemplate(() =>
             {
                 // The 20-unit left padding indents the whole row.
                 StackLayout sLayMain = new StackLayout { VerticalOptions = LayoutOptions.Center, Padding = new Thickness(20, 0, 0, 0), HorizontalOptions = LayoutOptions.CenterAndExpand, Orientation = StackOrientation.Horizontal };
                 {
-                    Label timeLabel = new Label { FontSize = 24, FontFamily = "SF-Pro-Display-Regular", HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, VerticalTextAlignment = TextAlignment.Center };
+                    Label timeLabel = new Label { FontSize = timeFontSize, FontFamily = "SF-Pro-Display-Regular", HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, VerticalTextAlignment = TextAlignment.Center };
                     // Binding paths must match the item's property names exactly, because a
                     // misspelt path fails silently and leaves the default value.
                     timeLabel.SetBinding(Label.TextProperty, "StartAndEndTime");
@@ -28,11 +35,11 @@
                     timeLabel.SetBinding(Label.TextDecorationsProperty, "TextDecoration");
                     sLayMain.Children.Add(timeLabel);
 
-                    // The icon container keeps its fixed size, so rows line up whether or not the
-                    // icon shows.
-                    StackLayout statusLayout = new StackLayout { HeightRequest = 20, WidthRequest = 20, IsVisible = true, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+                    // The icon container keeps its fixed size (iconSize), so rows line up whether
+                    // or not the icon shows.
+                    StackLayout statusLayout = new StackLayout { HeightRequest = iconSize, WidthRequest = iconSize, IsVisible = true, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
                     {
-                        Image statusImage = new Image { Margin = new Thickness(5, 0, 0, 0), HeightRequest = 20, WidthRequest = 20, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+                        Image statusImage = new Image { Margin = new Thickness(5, 0, 0, 0), HeightRequest = iconSize, WidthRequest = iconSize, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
                         statusImage.SetBinding(VisualElement.IsVisibleProperty, "ShowFontImage");
 
                         FontImageSource iconFontImageSource = new FontImageSource { FontFamily = "FontIcons" };
